ModelEventManager repeats the same registration logic three times. AddEventListener, AddEventListenerOnBefore and AddEventListenerOnAfter each reject a null listener, look up or create the list for the key, and skip duplicates. RemoveEventListner repeats the look-up-or-create step a fourth time.

Any future fix to how a key's list is created or how duplicates are treated has to be made in all these places and kept in step by hand. I want one shared path for this logic. Behaviour must stay exactly as it is: the same exception, the same deduplication, listener order and handling of unknown keys.

Today the class keeps three static maps from string keys to listener lists, one per delegate type: _setListeners, _setBeforeListeners and _setAfterListeners. Each public Add method runs the same four steps. It throws NullReferenceException with the text "EventListener cannot be null!" when the listener is null. It calls TryGetValue on its map. When the key is missing it stores a fresh empty list under the key. Finally it appends the listener unless Contains already finds an equal delegate. The three copies differ only in the delegate type and the variable names, which vary from copy to copy (_setAfterListener, _setBeforeListener, _listListeners).

RemoveEventListner has its own copy of the look-up-or-create step before it checks Contains and calls Remove. The duplication is exact, so it is easy to fold. Because the copies can drift apart, it is also worth folding. A comment explaining the null-check order sits only in the OnAfter copy, and the comment about delegate equality sits only there too. A reader of the other two methods gets neither explanation.

The differences are only types, so a generic helper is the natural shape. I plan two private static methods. The first, GetOrCreateListeners<T>, takes a Dictionary<string, List<T>> and a key and returns the stored list, creating and storing an empty one when TryGetValue fails. The second, AddListener<T>, constrained to where T : class, does the null check, calls the first helper and appends the listener if it is not already present.

Each Add method becomes a one-line call. Type inference picks T from both the map and the listener argument, so no explicit type arguments are needed. RemoveEventListner calls GetOrCreateListeners directly, because it must keep creating an empty list for an unknown key.

I considered merging the three maps into a single Dictionary<string, List<Delegate>>, or into one map keyed by key and phase. That would change the field types, and the protected fields are reachable from subclasses. A test harness derives from ModelEventManager and copies a Dictionary<string, List<ModelEventManager.EventListener>> out of it, so the field shapes are something outside code probably depends on. Keeping the three typed maps and sharing only the logic avoids that risk entirely.

I also considered a helper that takes a lambda for the "create" step. That adds indirection for no gain, because creation is always just a new List<T>.

Several behaviours must not shift, and each one holds with the generic version.

First, the null check still comes before any dictionary access. A call like AddEventListenerOnBefore("k", null) still throws NullReferenceException with the same message and still leaves no empty list behind for "k". The test suite asserts that exception type for all three Add methods.

Second, the where T : class constraint makes listener == null a plain reference comparison, which is what the non-generic code did for a delegate-typed parameter.

Third, List<T>.Contains uses EqualityComparer<T>.Default, which for a delegate type ends up in the delegate's Equals override comparing method and target. That is the same comparison the current List<EventListener>.Contains performs, so deduplication is unchanged.

Fourth, a null key still reaches TryGetValue and throws ArgumentNullException from there, after the listener check, in the same order as before.

In RemoveEventListner I also drop the separate Contains test in front of Remove. List<T>.Remove already returns false and does nothing when no equal element exists, so the guard is redundant. Because the Add path refuses duplicates there is at most one match, and Remove deleting the first match deletes the only one. Passing a null listener to RemoveEventListner was harmless before, since Contains(null) is false on a list without nulls. It stays harmless, since Remove(null) finds nothing and returns false.

The comment about the empty list created for an unknown key stays, because that behaviour stays. The existing DispatchEvent comment about a key with no listeners still holds: dispatch finds the empty list and loops zero times. I also merge the stray explanatory comments into the doc comment on AddListener, so the null-check-order and delegate-equality notes now apply visibly to all three Add methods rather than one.

Two worked examples.

Take a handler f registered twice with AddEventListener("save", f). Today the first call creates _setListeners["save"] as an empty list and appends f. The second call finds the list, Contains(f) is true, and nothing is appended, so the list holds one entry. With the helper, the first call goes through AddListener, which calls GetOrCreateListeners and gets a new list stored under "save", then appends f. The second call gets the same list back, Contains(f) is true, and the count stays at one. A later DispatchEvent("save", data) calls f once in both versions.

Now take RemoveEventListner("unknown", f) on a fresh registry. Today that creates _setListeners["unknown"] as an empty list and, since Contains is false, removes nothing. With the change, GetOrCreateListeners creates and stores the same empty list, and Remove(f) returns false without altering it. The map ends with one key, "unknown", mapped to an empty list, exactly as before.

Beyond the four method bodies and the new helpers, nothing else needs to change. The delegate declarations, clearAllEvent, DispatchEvent and the field comments stay as they are. The _setBeforeListeners comment saying those maps are filled by the AddEventListenerOn methods remains true, since those methods still do the filling through the helper. Both model base classes call these methods with named instance methods converted to the delegate types, and those calls compile unchanged because the public signatures are untouched.

For tests, I would pin down the following. Duplicate adds of the same delegate leave a single entry in each of the three maps. Adding a null listener to each map throws NullReferenceException and creates no key. Removing from an unknown key creates an empty list and no exception. Removing a registered listener takes it out, so that a subsequent DispatchEvent no longer calls it. Registration order is preserved for the main map, so DispatchEvent calls listeners in the order they were added. These checks cover every behaviour the shared helpers now carry, so any later change to them shows up immediately.

@@ -40,6 +40,35 @@
         }
 
         /// <summary>
+        /// Returns the listener list stored under key in map, creating and storing an empty one
+        /// first when the key is unknown.
+        /// </summary>
+        private static List<T> GetOrCreateListeners<T>(Dictionary<string, List<T>> map, string key)
+        {
+            List<T> listeners;
+            if (!map.TryGetValue(key, out listeners))
+            {
+                listeners = map[key] = new List<T>();
+            }
+            return listeners;
+        }
+
+        /// <summary>
+        /// Shared body of the three Add methods. The null check comes before the lookup, so a
+        /// rejected call leaves no empty list behind for the key. Contains compares delegates by
+        /// method and target, so adding the same handler twice for one key keeps a single entry.
+        /// </summary>
+        private static void AddListener<T>(Dictionary<string, List<T>> map, string key, T listener) where T : class
+        {
+            if (listener == null) throw new NullReferenceException("EventListener cannot be null!");
+            List<T> listeners = GetOrCreateListeners(map, key);
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
         /// 向事件队列压入信号
         /// </summary>
         /// <param name="key"></param>
@@ -74,20 +103,7 @@
         /// <param name="afterListener"></param>
         public static void AddEventListenerOnAfter(string key, EventListenerOnAfter afterListener)
         {
-            // The null check comes before the lookup, so a rejected call leaves no empty list
-            // behind for the key.
-            if (afterListener == null) throw new NullReferenceException("EventListener cannot be null!");
-            List<EventListenerOnAfter> _setAfterListener;
-            if (!_setAfterListeners.TryGetValue(key, out _setAfterListener))
-            {
-                _setAfterListener = _setAfterListeners[key] = new List<EventListenerOnAfter>();
-            }
-            // Contains compares delegates by method and target, so adding the same handler twice
-            // for one key keeps a single entry.
-            if (!_setAfterListener.Contains(afterListener))
-            {
-                _setAfterListener.Add(afterListener);
-            }
+            AddListener(_setAfterListeners, key, afterListener);
         }
         /// <summary>
         /// 添加触发前的事件侦听
@@ -96,16 +112,7 @@
         /// <param name="beforeListener"></param>
         public static void AddEventListenerOnBefore(string key, EventListenerOnBefore beforeListener)
         {
-            if (beforeListener == null) throw new NullReferenceException("EventListener cannot be null!");
-            List<EventListenerOnBefore> _setBeforeListener;
-            if (!_setBeforeListeners.TryGetValue(key, out _setBeforeListener))
-            {
-                _setBeforeListener = _setBeforeListeners[key] = new List<EventListenerOnBefore>();
-            }
-            if (!_setBeforeListener.Contains(beforeListener))
-            {
-                _setBeforeListener.Add(beforeListener);
-            }
+            AddListener(_setBeforeListeners, key, beforeListener);
         }
 
         /// <summary>
@@ -124,16 +131,7 @@
         /// <param name="listener"></param>
         public static void AddEventListener(string key, EventListener listener) 
         {
-            if (listener == null) throw new NullReferenceException("EventListener cannot be null!");
-            List<EventListener> _listListeners;
-            if (!_setListeners.TryGetValue(key, out _listListeners)) 
-            {
-                _listListeners = _setListeners[key] = new List<EventListener>();
-            }
-            if (!_listListeners.Contains(listener)) 
-            {
-                _listListeners.Add(listener);
-            }
+            AddListener(_setListeners, key, listener);
         }
 
         /// <summary>
@@ -143,19 +141,12 @@
         /// <param name="listener"></param>
         public static void RemoveEventListner(string key, EventListener listener)
         {
-            List<EventListener> _listListeners;
-            if (!_setListeners.TryGetValue(key, out _listListeners))
-            {
-                // Removing under an unknown key still creates an empty list for it; a later
-                // dispatch then finds that list and calls nothing.
-                _listListeners = _setListeners[key] = new List<EventListener>();
-            }
-            if (_listListeners.Contains(listener))
-            {
-                // Remove deletes the first match, and because the Add methods refuse duplicates
-                // there is at most one.
-                _listListeners.Remove(listener);
-            }
+            // Removing under an unknown key still creates an empty list for it; a later
+            // dispatch then finds that list and calls nothing.
+            List<EventListener> _listListeners = GetOrCreateListeners(_setListeners, key);
+            // Remove does nothing when no equal delegate is present and otherwise deletes the
+            // first match, and because the Add methods refuse duplicates there is at most one.
+            _listListeners.Remove(listener);
         }
     }
 }
